The destination check on the backup-options form lets through folders that will break the backup later. A relative path such as "Backup" passes whenever that folder exists under the current working directory. So does a drive-relative one such as "D:Backup". Picking a drive root like "D:\" is checked as the bare drive "D:", which means the drive's current folder. A folder the user cannot write to is also accepted. A missing destination path makes validation throw, and the backup is then allowed to start anyway.

The form should refuse all of these with its existing destination messages.

Today ValidateAllFields does everything in one long if/else chain inside a try. It first trims trailing backslashes from m_strDestPath and stores the result back. It then checks, in order, that at least one category is selected, that the destination is not empty, and that it exists and does not start with a backslash or contain doubled slashes. After that it looks at the folder list and, when the time-interval filter is on, the dates. The first failure sets p_Message from a resource key and returns false. The catch only logs, so after any exception the method falls through to `return true`.

The destination check is where the real gaps are. Directory.Exists resolves a relative path against the process's current directory. A value like "Backup" therefore passes if such a folder happens to exist wherever the application was started. "D:Backup" means "Backup under D's current directory" and passes the same way. Neither shape contains a leading backslash or a doubled slash, so the string tests do not catch them.

The trim causes a quieter problem. When the user picks a drive root, "D:\" becomes "D:". Directory.Exists("D:") is true because it names the current folder of drive D, not its root. The check therefore tests something other than what the user chose.

Nothing checks that the folder can be written to. A system drive root under a standard account, a read-only share mapped to a letter, or a protected folder all pass. The failure then only appears once the backup is running.

Finally, if m_strDestPath is null, TrimEnd throws before any check runs. The catch logs the error and the method returns true. With a null destination and no category selected, the form lets the backup start.

I want to keep the method's contract exactly as callers use it today. The signature stays the same. The first failure wins, in the same order: categories, destination, folder list, dates. The flag p_IsOptionError stays true for category and destination errors and false for folder and date errors, and it is left untouched when the folder list is still null. The messages keep coming from the same keys through Common.Common.m_ResourcesManager.

New failures reuse MESSAGE_DESTINATION_PATH_NOT_VALID, and a null path reuses MESSAGE_DESTINATION_PATH_NOT_SELECTED. Inventing new keys would risk lookups that have no translation in the resource files. "Not valid" is an honest description of a relative or unwritable destination.

Adding three more conditions to the existing chain would turn an already hard-to-read condition into something worse. So I am restructuring the method. Each group of checks moves into a small private method that either returns the resource key of its message or returns null when it passes. ValidateAllFields calls them in order and stops at the first key. It then does the single GetString lookup and returns false.

The category, folder and date checks keep their logic exactly. The only change there is that the date condition loses its second, identical `DateTime.Now.CompareTo(m_DtToDate) < 0` clause, which tests nothing new. The folder-list check also loses its redundant null test, since the null case is handled just before it. The destination check keeps its existing string tests and Directory.Exists, and adds two new ones.

The first new test is a purely textual one for a local drive path. The path must start with an ASCII drive letter and a colon. The colon must be followed by nothing or by a separator; I accept '/' as well as '\' so that "C:/Backup", which passes today, keeps passing. UNC paths are already refused by the StartsWith("\\") test, so a drive letter is the only accepted form.

For "D:", the checks work on "D:\". The stored m_strDestPath stays "D:", as the trim leaves it today. Other code probably appends its own separator to that value, so I should not change the stored format.

The second test is writability. I considered checking attributes or access-control lists, but that is unreliable across drive types and shares. Instead I create a uniquely named file in the folder with FileMode.CreateNew and FileOptions.DeleteOnClose, write one byte and close it. The file disappears when the stream is closed, and CreateNew with a new Guid in the name cannot overwrite anything the user owns. Any exception means "not writable". It is logged with the same three-argument LogError overload the file already uses. The probe runs only after Directory.Exists has succeeded, so a missing folder never reaches it.

The null path now gets explicit handling. The trim is applied only when the path is not null. The destination check then treats null the same as empty and reports MESSAGE_DESTINATION_PATH_NOT_SELECTED with p_IsOptionError set to true. Because the category check runs first, a null path with no category now reports the category message instead of passing. The catch itself stays as it is, still falling through to true; I am not changing what happens for other unexpected failures.

Two examples show the difference. With email selected, three folders chosen and the destination "Backup", where a Backup folder exists under the working directory, the present code returns true. The new code returns false with the not-valid message and p_IsOptionError true.

With the destination picked as "C:\", the stored value becomes "C:". Today Directory.Exists("C:") is true and validation passes. Now the probe runs against "C:\". If the account may not create files at the root of that drive, the form shows the not-valid message instead of failing mid-backup.

"D:\Backup\\" still becomes "D:\Backup" and passes if it exists and is writable. The probe file never remains behind.

Tests should cover several cases. Relative, drive-relative, bare-drive and forward-slash destinations need checking. A read-only folder should be rejected. A null destination should give the not-selected message, both with and without a category selected. The folder and date checks should keep the same flag values. A successful validation should leave no probe file in the destination.

I will also update the file's header comment to mention the new destination rules. I will add a constant for the probe-file prefix so the name is recognisable if a crash ever leaves one behind. The file already imports System.IO, which the new code needs, so no new import is required.

@@ -4,7 +4,9 @@
  * records the selected folders in a SQLite table, and starts the backup. All state flows through
  * m_ObjViewDTO: the form's choices sit in m_ObjSysFrmBackupOptionDTO, and run data such as start
  * time, last IDs and increment go into m_ObjCurrentRecord. ValidateAllFields rejects the choices
- * under which CalculatePercentage would divide by zero or read a null folder list.
+ * under which CalculatePercentage would divide by zero or read a null folder list, and it also
+ * rejects destinations that are not an absolute local drive path or in which no file can be
+ * created.
  * LoadBackupProgressView switches to the progress view and hands folder scanning to a
  * BackgroundWorker.
  */
@@ -40,6 +42,11 @@
         /// Form whose caption properties InitilizeStringResources sets.
         /// </summary>
         private SysFrmBackupOption m_ObjSysFrmBackupOption;
+        /// <summary>
+        /// Prefix of the empty file that the writability check creates in the destination folder;
+        /// the file is deleted again as soon as it is closed.
+        /// </summary>
+        private const string m_strWriteProbePrefix = "~MailBackupProbe_";
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal SysFrmBackupOptionPresenter(SysFrmBackupOption p_objSysFrmBackupOption, Navigator p_ObjNavigator, ViewDTO p_ObjViewDTO, Manager p_ObjManager)
@@ -76,6 +83,65 @@
                 MessageConst.m_ExceptionLogger.LogError("SysFrmBackupOptionPresenter", "f_objBackWorker_DoWork", p_objExeption);
             }
         } 
+        #endregion
+
+        #region Destination checks
+        /// <summary>
+        /// True for a path that starts with a drive letter and a colon, followed either by nothing
+        /// or by a separator, such as "D:" or "D:\Backup". Relative paths such as "Backup" and
+        /// drive-relative ones such as "D:Backup" give false.
+        /// </summary>
+        private static bool IsLocalDrivePath(string p_Path)
+        {
+            if (p_Path.Length < 2 || p_Path[1] != ':')
+            {
+                return false;
+            }
+            char p_Drive = Char.ToUpperInvariant(p_Path[0]);
+            if (p_Drive < 'A' || p_Drive > 'Z')
+            {
+                return false;
+            }
+            return p_Path.Length == 2 || p_Path[2] == '\\' || p_Path[2] == '/';
+        }
+
+        /// <summary>
+        /// A bare drive such as "D:", which is what trimming leaves of "D:\", names the current
+        /// folder of that drive, so it is turned back into the drive root for the checks. The
+        /// stored destination path is not changed.
+        /// </summary>
+        private static string GetCheckablePath(string p_Path)
+        {
+            if (p_Path.Length == 2)
+            {
+                return p_Path + "\\";
+            }
+            return p_Path;
+        }
+
+        /// <summary>
+        /// Creates a uniquely named file in the folder, writes one byte and closes it again. The
+        /// file is opened with DeleteOnClose, so it does not remain once the stream is closed. Any
+        /// failure means the backup could not write there either.
+        /// </summary>
+        private static bool IsFolderWritable(string p_Folder)
+        {
+            try
+            {
+                string p_ProbePath = Path.Combine(p_Folder, m_strWriteProbePrefix + Guid.NewGuid().ToString("N") + ".tmp");
+                using (FileStream p_objProbe = new FileStream(p_ProbePath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+                {
+                    p_objProbe.WriteByte(0);
+                    p_objProbe.Flush();
+                }
+                return true;
+            }
+            catch (Exception p_objException)
+            {
+                MessageConst.m_ExceptionLogger.LogError("SysFrmBackupOptionPresenter", "IsFolderWritable", p_objException);
+                return false;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -176,7 +242,9 @@
         /// <summary>
         /// Returns false with a localized p_Message for the first failed check. p_IsOptionError is
         /// true for category and destination errors and false for folder and date errors. It is
-        /// left as passed in when the folder list is still null.
+        /// left as passed in when the folder list is still null. The destination must be an
+        /// existing folder on a local drive, given with its drive letter, in which a file can be
+        /// created.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal bool ValidateAllFields(out string p_Message, ref bool p_IsOptionError)
@@ -185,66 +253,35 @@
             try
             {
                 // Trailing backslashes are removed from the stored path itself, so "D:\Backup\\"
-                // becomes "D:\Backup" for this check and for all later use.
-                m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath.TrimEnd('\\');
-                string p_SelectedFolder = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath;
+                // becomes "D:\Backup" for this check and for all later use. A null path stays
+                // null and is reported as not selected.
+                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath != null)
+                {
+                    m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath.TrimEnd('\\');
+                }
                 // Uses the shared m_ResourcesManager field, whereas InitilizeStringResources
                 // fetches one through GetResourceManager.
                 ClassResourceManager p_objResourceManager = Common.Common.m_ResourcesManager;
                 // Check order matters: categories, then destination, then folder list, then dates;
-                // only the first failure is reported.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect == false
-                    && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisDocSelect == false
-                    && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisContactSelect == false
-                    && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisCalendarSelect == false)
-                {
-                    p_IsOptionError = true;
-                    p_Message = p_objResourceManager.GetString("MESSAGE_SELECT_ATLEAST_ONE_CATEGORY", AppSettings.AppLanguage);
+                // only the first failure is reported. Each check returns the resource key of its
+                // message, or null when it passes.
+                string p_MessageKey = GetCategoryErrorKey(ref p_IsOptionError);
+                if (p_MessageKey == null)
+                {
+                    p_MessageKey = GetDestinationErrorKey(ref p_IsOptionError);
+                }
+                if (p_MessageKey == null)
+                {
+                    p_MessageKey = GetFolderErrorKey(ref p_IsOptionError);
+                }
+                if (p_MessageKey == null)
+                {
+                    p_MessageKey = GetDateErrorKey(ref p_IsOptionError);
+                }
+                if (p_MessageKey != null)
+                {
+                    p_Message = p_objResourceManager.GetString(p_MessageKey, AppSettings.AppLanguage);
                     return false;
-                }
-                else if (String.IsNullOrEmpty(p_SelectedFolder))
-                {
-                    p_IsOptionError = true;
-                    p_Message = p_objResourceManager.GetString("MESSAGE_DESTINATION_PATH_NOT_SELECTED", AppSettings.AppLanguage);
-                    return false;
-                }
-                else if (!Directory.Exists(p_SelectedFolder) || 
-                    p_SelectedFolder.StartsWith("\\") || p_SelectedFolder.Contains("\\\\") || p_SelectedFolder.Contains("//"))
-                {
-                    p_IsOptionError = true;
-                    p_Message = p_objResourceManager.GetString("MESSAGE_DESTINATION_PATH_NOT_VALID", AppSettings.AppLanguage);
-                    return false;
-                }
-                else if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null)
-                {
-                    p_Message = p_objResourceManager.GetString("MESSAGE_SELECTION_PROCESS_IN_PROGRESS", AppSettings.AppLanguage);
-                    return false;
-                }
-                else if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders == null || m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders.Count == 0)
-                {
-                    // An empty folder list blocks only an email backup; documents, contacts or
-                    // calendars alone pass with no folders.
-                    if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect)
-                    {
-                        p_IsOptionError = false;
-                        p_Message = p_objResourceManager.GetString("MESSAGE_SELECT_ATLEAST_ONE_FOLDER", AppSettings.AppLanguage);
-                        return false;
-                    }
-                }
-                // Dates are checked only when filtering and the time-interval option are both on.
-                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsTimeIntervals)
-                {
-                    // Fails when the To date, by date part alone, is before the From date, or when
-                    // the full To date-time is later than now. For example, From 10 March with To
-                    // 9 March fails.
-                    if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate.Date.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtFromDate.Date) < 0 ||
-                       DateTime.Now.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate) < 0 ||
-                       DateTime.Now.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate) < 0)
-                    {
-                        p_IsOptionError = false;
-                        p_Message = p_objResourceManager.GetString("MESSAGE_SELECTED_DATE_IS_NOT_PROPER", AppSettings.AppLanguage);
-                        return false;
-                    }
                 }
             }
             catch (Exception p_objExeption)
@@ -253,6 +290,91 @@
                 MessageConst.m_ExceptionLogger.LogError("SysFrmBackupOptionPresenter", "ValidateAllFields", p_objExeption.StackTrace);
             }
             return true;
+        }
+
+        /// <summary>
+        /// At least one of email, documents, contacts or calendars must be selected.
+        /// </summary>
+        private string GetCategoryErrorKey(ref bool p_IsOptionError)
+        {
+            if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect == false
+                && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisDocSelect == false
+                && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisContactSelect == false
+                && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisCalendarSelect == false)
+            {
+                p_IsOptionError = true;
+                return "MESSAGE_SELECT_ATLEAST_ONE_CATEGORY";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The destination must be set, must be an absolute path on a local drive such as
+        /// "D:\Backup" (relative paths like "Backup", drive-relative ones like "D:Backup" and
+        /// network paths are refused), must exist and must allow a file to be created in it.
+        /// </summary>
+        private string GetDestinationErrorKey(ref bool p_IsOptionError)
+        {
+            string p_SelectedFolder = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_strDestPath;
+            if (String.IsNullOrEmpty(p_SelectedFolder))
+            {
+                p_IsOptionError = true;
+                return "MESSAGE_DESTINATION_PATH_NOT_SELECTED";
+            }
+            if (p_SelectedFolder.StartsWith("\\") || p_SelectedFolder.Contains("\\\\") || p_SelectedFolder.Contains("//")
+                || !IsLocalDrivePath(p_SelectedFolder))
+            {
+                p_IsOptionError = true;
+                return "MESSAGE_DESTINATION_PATH_NOT_VALID";
+            }
+            // "D:" is what trimming leaves of the drive root "D:\", so the root is what gets
+            // checked, not the drive's current folder.
+            string p_CheckedFolder = GetCheckablePath(p_SelectedFolder);
+            if (!Directory.Exists(p_CheckedFolder) || !IsFolderWritable(p_CheckedFolder))
+            {
+                p_IsOptionError = true;
+                return "MESSAGE_DESTINATION_PATH_NOT_VALID";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A null folder list means the selection is still being built and leaves
+        /// p_IsOptionError as it is. An empty list blocks only an email backup; documents,
+        /// contacts or calendars alone pass with no folders.
+        /// </summary>
+        private string GetFolderErrorKey(ref bool p_IsOptionError)
+        {
+            List<Folder> p_LstSelectedFolders = m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_LstSelectedFolders;
+            if (p_LstSelectedFolders == null)
+            {
+                return "MESSAGE_SELECTION_PROCESS_IN_PROGRESS";
+            }
+            if (p_LstSelectedFolders.Count == 0 && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bisEmailSelect)
+            {
+                p_IsOptionError = false;
+                return "MESSAGE_SELECT_ATLEAST_ONE_FOLDER";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Dates are checked only when filtering and the time-interval option are both on. Fails
+        /// when the To date, by date part alone, is before the From date, or when the full To
+        /// date-time is later than now. For example, From 10 March with To 9 March fails.
+        /// </summary>
+        private string GetDateErrorKey(ref bool p_IsOptionError)
+        {
+            if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsApplyFilter && m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_bIsTimeIntervals)
+            {
+                if (m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate.Date.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtFromDate.Date) < 0 ||
+                   DateTime.Now.CompareTo(m_ObjViewDTO.m_ObjSysFrmBackupOptionDTO.m_DtToDate) < 0)
+                {
+                    p_IsOptionError = false;
+                    return "MESSAGE_SELECTED_DATE_IS_NOT_PROPER";
+                }
+            }
+            return null;
         }
 
         /// <summary>
